The three private checks behind GetComponentToDo are hard to read. Their parameters, isInstalled and isAction, sound like booleans but hold InstallState values. Each comparison puts the constant first, and the same Local-or-Source test is spelled out again and again inside long one-line conditions. Telling an install from a reinstall means untangling nested parentheses, and a slip there would run the wrong custom action work. Make the checks read plainly, with consistent names for the current and requested state from GetComponentToDo down. Every combination of states must give the same ComponentToDo, and the log text must stay as it is.

GetComponentToDo asks three questions about a component, in a fixed order: is this a reinstall, is it an uninstall, is it an install. Whatever matches none of them becomes Unknown. The order matters, because IsInstalling also holds for some pairs that IsReInstalling accepts, and the comment above the chain says so. To check that comment, a reader has to compare the predicates with each other, and that is where the present code gets in the way.

There are two separate obstacles. The first is naming: isInstalled and isAction look like flags, yet both are InstallState values, so an expression such as InstallState.Source == isAction reads as if a state were being compared with a yes or no. The second is repetition. The pair "Source or Local" is written out five times across the three predicates, sometimes about the current state and sometimes about the requested one, always with the constant on the left. In IsReInstalling the two uses sit on one line, and only the last word of each comparison tells them apart.

The repeated pair is a real concept here: the component is, or is asked to be, available either locally or from source. I want it written once, as a small private predicate taking a single InstallState. I call it IsLocalOrSource rather than something like IsInstalled, because it has to serve both sides. Applied to the request it says nothing about what is on the machine now, so a name that only describes the members it accepts is the honest one.

With that in place the predicates become short. Installing is a Local or Source request, or a Default request on a component that is already Local or Source. Reinstalling is a Local, Source or Default request combined with a current state of Local or Source. Uninstalling is a Removed or Absent request combined with that same current state. The parameters become currentState and requestState, matching the CurrentState and RequestState properties they come from. Constant-first comparison guards against accidental assignment in some languages, but in C# assigning an enum inside a condition does not compile, so nothing is lost by putting the variable first.

I considered folding everything into one decision, testing the current state once and then switching on the request. That would remove the overlap between install and reinstall, and with it the need for a particular order. It would also rewrite the decision itself, and make the existing comments about ordering, Default requests and Absent requests obsolete. The awkwardness is in how the conditions are spelled, not in the rules, so I keep the three questions, their order and those comments, all of which remain true.

In GetComponentToDo I take the two states into locals before the chain and use them both for the predicates and for the log call. At present component.CurrentState and component.RequestState are fetched again for each test and once more for logging. Each access probably goes back to the installer, though that is not my reason for the change; the gain is that the same two names run through the whole decision, and the logged values are plainly the ones that were judged. The Wrapper. prefix on the calls goes too, since the code is already inside that class and the prefix only lengthens the lines.

Two pairs make a good check. For a current state of Local and a request of Default, the present IsReInstalling finds Default in its first group and Local in its second, so the result is Reinstall. In the new form the request is not Local or Source, but it equals Default, and IsLocalOrSource accepts the current Local, so it is Reinstall again. For a current state of Absent with the same Default request, the present reinstall and uninstall tests both fail on the current state, and the install test fails because its Default branch also needs Local or Source. The answer is Unknown, and the new conditions fail at the same points.

Nothing changes for callers. The file and task custom actions both pass a session and a component name or key and get a ComponentToDo back, and the signature they use is untouched. The predicates are private, so renaming their parameters cannot break a named argument elsewhere. The format string and its three arguments keep their text and order, so anyone reading installer logs sees the same line.

A test should pin the mapping rather than the helper. The useful table crosses current states of Local, Source and Absent with requests of Local, Source, Default, Absent and Removed. The rows that matter most are Absent with Local giving Install, Local with Source giving Reinstall, Source with Removed giving Uninstall, and Absent with Absent giving Unknown. Because the predicates are private and the public method needs a Session, such a test probably has to run against a small real package, so I treat the table as something to work through by hand at the very least.

@@ -25,21 +25,23 @@
 			}
 
 			ComponentInfo component = session.Components [componentId];
+			InstallState currentState = component.CurrentState;
+			InstallState requestState = component.RequestState;
 
 			ComponentToDo todo;
 			// Reinstall is tested first because IsInstalling also holds when an installed
 			// component is requested Local or Source. With install tested first, Reinstall would
 			// never be returned.
-			if (Wrapper.IsReInstalling (component.CurrentState, component.RequestState)) {
+			if (IsReInstalling (currentState, requestState)) {
 				todo = ComponentToDo.Reinstall;
-			} else if (Wrapper.IsUninstalling (component.CurrentState, component.RequestState)) {
+			} else if (IsUninstalling (currentState, requestState)) {
 				todo = ComponentToDo.Uninstall;
-			} else if (Wrapper.IsInstalling (component.CurrentState, component.RequestState)) {
+			} else if (IsInstalling (currentState, requestState)) {
 				todo = ComponentToDo.Install;
 			} else {
 				todo = ComponentToDo.Unknown;
 			}
-			session.Log ("GetComponentToDo:  CurrentState {0}, RequestState {1} - ToDo {2}", component.CurrentState.ToString (), component.RequestState.ToString (), todo.ToString ());
+			session.Log ("GetComponentToDo:  CurrentState {0}, RequestState {1} - ToDo {2}", currentState.ToString (), requestState.ToString (), todo.ToString ());
 
 			return todo;
 		}
@@ -47,35 +49,48 @@
 		/// <summary>
 		/// Are we installing new software?
 		/// </summary>
-		/// <param name="isInstalled">Current install state.</param>
-		/// <param name="isAction">Next install state.</param>
+		/// <param name="currentState">Current install state.</param>
+		/// <param name="requestState">Requested install state.</param>
 		/// <returns>True if we are installing, false otherwise.</returns>
-		private static bool IsInstalling(InstallState isInstalled, InstallState isAction) {
+		private static bool IsInstalling(InstallState currentState, InstallState requestState) {
 			// A Default request counts as an install only when the component is already Local or
 			// Source. Default on an absent component is not an install.
-			return InstallState.Source == isAction || InstallState.Local == isAction || (InstallState.Default == isAction && (InstallState.Source == isInstalled || InstallState.Local == isInstalled));
+			return IsLocalOrSource (requestState)
+				|| (requestState == InstallState.Default && IsLocalOrSource (currentState));
 		}
 
 		/// <summary>
 		/// Are we changing an installed software?
 		/// </summary>
-		/// <param name="isInstalled">Current install state.</param>
-		/// <param name="isAction">Next install state.</param>
+		/// <param name="currentState">Current install state.</param>
+		/// <param name="requestState">Requested install state.</param>
 		/// <returns>True if we are changing, false otherwise.</returns>
-		private static bool IsReInstalling(InstallState isInstalled, InstallState isAction) {
-			return ((InstallState.Source == isAction || InstallState.Local == isAction || InstallState.Default == isAction) && (InstallState.Source == isInstalled || InstallState.Local == isInstalled));
+		private static bool IsReInstalling(InstallState currentState, InstallState requestState) {
+			return (IsLocalOrSource (requestState) || requestState == InstallState.Default)
+				&& IsLocalOrSource (currentState);
 		}
 
 		/// <summary>
 		/// Are we uninstalling?
 		/// </summary>
-		/// <param name="isInstalled">Current install state.</param>
-		/// <param name="isAction">Next install state.</param>
+		/// <param name="currentState">Current install state.</param>
+		/// <param name="requestState">Requested install state.</param>
 		/// <returns>True if we are uninstalling, false otherwise.</returns>
-		private static bool IsUninstalling(InstallState isInstalled, InstallState isAction) {
+		private static bool IsUninstalling(InstallState currentState, InstallState requestState) {
 			// Only a component that is currently Local or Source can be uninstalled. An Absent
 			// request on an absent component falls through to Unknown.
-			return ((InstallState.Removed == isAction || InstallState.Absent == isAction) && (InstallState.Source == isInstalled || InstallState.Local == isInstalled));
+			return (requestState == InstallState.Removed || requestState == InstallState.Absent)
+				&& IsLocalOrSource (currentState);
+		}
+
+		/// <summary>
+		/// Does the state mean that the component is available, either locally or from source?
+		/// Applies to a current state as well as to a requested one.
+		/// </summary>
+		/// <param name="state">Install state to check.</param>
+		/// <returns>True if the state is Local or Source, false otherwise.</returns>
+		private static bool IsLocalOrSource(InstallState state) {
+			return state == InstallState.Local || state == InstallState.Source;
 		}
 
 
